The layout code of this dialog spells out the same settings for every control. Each notice label repeats its font, centring and height, both buttons repeat their font and size, and both separator boxes repeat their font, height and tab setting. The few values that really differ are hard to spot, and a change of font has to be made in a dozen places. Please reduce this repetition so that each kind of control has its common settings stated once. The dialog must look and behave exactly as now, including positions, sizes, control names, tab order, texts and button actions.

The layout code configures twelve child controls one after another: eight labels, two buttons and two group boxes. Each gets six assignments before anything specific to it happens, and most of what those assignments say is the same from one control to the next. I want the code to state the shared part once per kind and leave only the differences at each control.

The labels show it best. All eight take a 9 point font of the same family, centre their text through `Appearance.TextOptions.HAlignment`, and have a height of 12. What varies is the position, the width, the `Name` and the `TabIndex`. So of six lines per label, two are pure repetition and a third is half repetition, and a reader has to compare eight blocks to find out that nothing else is different.

The buttons and boxes follow the same pattern on a smaller scale. `Btn_left` and `Btn_right` share the font, the `UseFont` option and a size of 248 by 25, and differ only in position, name and tab index. `groupBox1` and `groupBox2` share the font, a height of 5 and `TabStop` set to false. At that height they act as separator lines, so their geometry is a left edge, a top edge and a width.

My plan is three small private static helpers, `InitLabel`, `InitButton` and `InitGroupBox`, each called once per control with only the values that vary. Three helpers are better than one general helper because the kinds do not share an interface for these settings: the labels and buttons set their font through `Appearance`, the group boxes set `Font` directly, and only the buttons set `UseFont`. One method covering all of that would need type checks or flags, which is harder to read than three short bodies.

I considered a loop that applies the common font and alignment to all labels after they have been set up. That would move the font assignment behind the `Text` assignment, and label controls probably measure themselves when either of them changes. I do not want to reason about whether the final size still comes out the same. If each helper keeps the assignments in today's sequence and the caller sets `Text` afterwards, the question does not arise.

I also considered sharing one `Font` object between all the controls. Today every control receives its own new instance, and sharing would introduce a question of ownership that the present code does not have. The helpers therefore create a new font on each call, exactly as each block does now. The aim is to say things once in the source, not to save objects at run time.

The texts stay outside the helpers. They are long, one of them is split over two source lines, and passing them as the last argument would push the geometry out of sight. Leaving the `Text` assignment directly below each call keeps the wording easy to find and visibly separate from the layout. The same goes for `Label_text.Visible = false` and for the two `Click` subscriptions: each belongs to a single control or a single action, so none of them has a place in a shared method.

To check the arithmetic I take `label1`. Under the present lines it ends up at (114, 26) with size 256 by 12, the name "label1", tab index 3, the 9 point font and centred text. Under the new lines the call is `InitLabel(this.label1, "label1", 114, 26, 256, 3)`. The helper builds the point from 114 and 26 and the size from 256 and its fixed 12, then assigns 3 as the tab index. All six values match, and they are set in the same order.

For the boxes, `groupBox1` sits at (12, 111) with width 472, while `groupBox2` sits at (13, 261) with width 471. The one pixel differences may be accidental, but they are what is on the screen today, so I pass them as they are. The results remain 472 by 5 with tab index 7 and 471 by 5 with tab index 8, both with `TabStop` false. Once the calls are a single line each, that kind of near miss also becomes easy to see, which is part of the benefit.

Another oddity is `label3`, which is declared 1198 wide at x 16, far wider than the 472 pixel separator. It would be tempting to tidy that up along the way, but doing so could alter what the user sees, and this work is meant to have no visible effect. The width goes through as an ordinary argument. If it deserves attention, that is a separate decision about the layout and not about repetition.

There is one real cost. The blocks have the shape that the Windows Forms visual designer writes, and calls to private methods of the form itself inside that code are something the designer probably cannot interpret. Anyone who opens the form there may get an error, and layout changes would then be made by hand. For a fixed notice with constant coordinates I think that is acceptable, since the values are still plain numbers in one place, but it should be checked with whoever maintains the form before it goes in.

Nothing changes for callers. The helpers are private, no existing member is renamed, and the control fields are still assigned by the surrounding code before they are configured. The helpers are static because they touch only the control they are given, which makes it plain that they neither depend on the form's state nor alter it. The short banner comments naming each control stay as well, since they still head the right lines.

The argument order is the main thing that can go wrong, because four of the label arguments are plain integers and the compiler will not notice a swap. I keep it the same in all three helpers: control, name, x, y, then width where it varies, and the tab index last. That is also the order in which the present blocks assign location, name, size and index, apart from the name coming first, so each call can be compared against its block without much effort.

A test would construct the form and check, for every child control, the `Name`, `Location` and `TabIndex`, and that the tab indexes still run from 0 to 11 without a repeat. For the labels it should also pin the font and centring, for the buttons the 248 by 25 size and `UseFont`, and for the boxes the width, the height of 5 and `TabStop`. Label sizes are better compared with those recorded from the present form than with the literals, since automatic sizing may adjust them. Finally, `Label_text` should still start hidden, and both buttons should still carry their texts and handlers.

@@ -94,124 +94,64 @@
             // 
             // Label_text
             // 
-            this.Label_text.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.Label_text.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.Label_text.Location = new System.Drawing.Point(146, 287);
-            this.Label_text.Name = "Label_text";
-            this.Label_text.Size = new System.Drawing.Size(188, 12);
-            this.Label_text.TabIndex = 0;
+            InitLabel(this.Label_text, "Label_text", 146, 287, 188, 0);
             this.Label_text.Text = "더 이상 전표 입력이 불가능 합니다";
             this.Label_text.Visible = false;
             // 
             // Btn_left
             // 
-            this.Btn_left.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.Btn_left.Appearance.Options.UseFont = true;
-            this.Btn_left.Location = new System.Drawing.Point(128, 339);
-            this.Btn_left.Name = "Btn_left";
-            this.Btn_left.Size = new System.Drawing.Size(248, 25);
-            this.Btn_left.TabIndex = 1;
+            InitButton(this.Btn_left, "Btn_left", 128, 339, 1);
             this.Btn_left.Text = "체험판(평가판)으로 작업 계속하기";
             this.Btn_left.Click += new System.EventHandler(this.Btn_left_Click);
             // 
             // Btn_right
             // 
-            this.Btn_right.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.Btn_right.Appearance.Options.UseFont = true;
-            this.Btn_right.Location = new System.Drawing.Point(128, 219);
-            this.Btn_right.Name = "Btn_right";
-            this.Btn_right.Size = new System.Drawing.Size(248, 25);
-            this.Btn_right.TabIndex = 2;
+            InitButton(this.Btn_right, "Btn_right", 128, 219, 2);
             this.Btn_right.Text = "정식 제품 구매 페이지로 이동하기";
             this.Btn_right.Click += new System.EventHandler(this.Btn_right_Click);
             // 
             // label1
             // 
-            this.label1.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.label1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.label1.Location = new System.Drawing.Point(114, 26);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(256, 12);
-            this.label1.TabIndex = 3;
+            InitLabel(this.label1, "label1", 114, 26, 256, 3);
             this.label1.Text = "이지판매재고관리를 사용해 주셔서 감사합니다.";
             // 
             // label2
             // 
-            this.label2.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.label2.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.label2.Location = new System.Drawing.Point(17, 60);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(434, 12);
-            this.label2.TabIndex = 4;
+            InitLabel(this.label2, "label2", 17, 60, 434, 4);
             this.label2.Text = "본 프로그램은 체험판(평가판)으로 정품과 같은 모든 기능을 체험할 수 있습니다.";
             // 
             // label3
             // 
-            this.label3.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.label3.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.label3.Location = new System.Drawing.Point(16, 137);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(1198, 12);
-            this.label3.TabIndex = 5;
+            InitLabel(this.label3, "label3", 16, 137, 1198, 5);
             this.label3.Text = "2007년 이지판매재고관리 출시후 보다 편리한 기능과 사용자 요구에 따른 업데이트로                  체험판 사용자 60% 이상이 정품을 구매하고 있습니다." +
                 "                 이지판매재고관리는 고객의 업무 시간을 절약해 드립니다.";
             // 
             // label4
             // 
-            this.label4.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.label4.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.label4.Location = new System.Drawing.Point(12, 306);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(432, 12);
-            this.label4.TabIndex = 6;
+            InitLabel(this.label4, "label4", 12, 306, 432, 6);
             this.label4.Text = "더 많은 기능 테스트 하기 원하시면 아래 단추를 눌러 전표 작업을 계속 하십시오";
             // 
             // groupBox1
             // 
-            this.groupBox1.Font = new System.Drawing.Font("굴림", 9F);
-            this.groupBox1.Location = new System.Drawing.Point(12, 111);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(472, 5);
-            this.groupBox1.TabIndex = 7;
-            this.groupBox1.TabStop = false;
+            InitGroupBox(this.groupBox1, "groupBox1", 12, 111, 472, 7);
             // 
             // groupBox2
             // 
-            this.groupBox2.Font = new System.Drawing.Font("굴림", 9F);
-            this.groupBox2.Location = new System.Drawing.Point(13, 261);
-            this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(471, 5);
-            this.groupBox2.TabIndex = 8;
-            this.groupBox2.TabStop = false;
+            InitGroupBox(this.groupBox2, "groupBox2", 13, 261, 471, 8);
             // 
             // labelControl1
             // 
-            this.labelControl1.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.labelControl1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.labelControl1.Location = new System.Drawing.Point(30, 79);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(408, 12);
-            this.labelControl1.TabIndex = 9;
+            InitLabel(this.labelControl1, "labelControl1", 30, 79, 408, 9);
             this.labelControl1.Text = "단, (매출,매입,수금,지급,입출금)전표 입력이 100건으로 제한되어 있습니다.";
             // 
             // labelControl2
             // 
-            this.labelControl2.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.labelControl2.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.labelControl2.Location = new System.Drawing.Point(96, 156);
-            this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Size = new System.Drawing.Size(290, 12);
-            this.labelControl2.TabIndex = 10;
+            InitLabel(this.labelControl2, "labelControl2", 96, 156, 290, 10);
             this.labelControl2.Text = "체험판 사용자 60% 이상이 정품을 구매하고 있습니다.";
             // 
             // labelControl3
             // 
-            this.labelControl3.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.labelControl3.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.labelControl3.Location = new System.Drawing.Point(104, 175);
-            this.labelControl3.Name = "labelControl3";
-            this.labelControl3.Size = new System.Drawing.Size(312, 12);
-            this.labelControl3.TabIndex = 11;
+            InitLabel(this.labelControl3, "labelControl3", 104, 175, 312, 11);
             this.labelControl3.Text = "이지판매재고관리는 고객의 업무 시간을 절약해 드립니다.";
             // 
             // SAIMESSAGE
@@ -245,6 +185,34 @@
 
         }
 
+        // Settings shared by all notice labels. The caller assigns Text afterwards.
+        private static void InitLabel(DevExpress.XtraEditors.LabelControl label, string name, int x, int y, int width, int tabIndex) {
+            label.Appearance.Font = new System.Drawing.Font("굴림", 9F);
+            label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 12);
+            label.TabIndex = tabIndex;
+        }
+        // Settings shared by both buttons. The caller assigns Text and the Click handler.
+        private static void InitButton(DevExpress.XtraEditors.SimpleButton button, string name, int x, int y, int tabIndex) {
+            button.Appearance.Font = new System.Drawing.Font("굴림", 9F);
+            button.Appearance.Options.UseFont = true;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(248, 25);
+            button.TabIndex = tabIndex;
+        }
+        // The group boxes are only 5 high and serve as separator lines.
+        private static void InitGroupBox(System.Windows.Forms.GroupBox box, string name, int x, int y, int width, int tabIndex) {
+            box.Font = new System.Drawing.Font("굴림", 9F);
+            box.Location = new System.Drawing.Point(x, y);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, 5);
+            box.TabIndex = tabIndex;
+            box.TabStop = false;
+        }
+
         private void Btn_left_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.No;
             this.Close();
